The monitor remembers only one handle, the last one passed to window activation. When the switcher's own window takes focus, the real window that was in front is forgotten. When the front window closes, nothing records which window came before it. There is also no way to ask which of an application's windows was used last, or to step through windows in the order they were used, which an Alt-Tab style switcher needs. The monitor should keep every tracked window in order of most recent activation and let callers query that order.

Today the only record of activation order is the public field ForegroundWindowHandle. OnWindowActivate copies it into prev, overwrites it with the new handle, and uses prev only to hide the switcher, raise WindowUnfocused and call OnDeactivation. The overwrite happens for every handle, tracked or not. When the switcher's own form is activated, ForegroundWindowHandle becomes the switcher's handle and the real window that was in front is no longer recorded anywhere in the monitor. A window closing through RemoveHandle leaves ForegroundWindowHandle untouched, and nothing says which tracked window was active before that one.

For a window switcher this is a real gap. Three things need recency: choosing which window to return to when the switcher closes, choosing which of an application's windows to bring forward, and cycling through windows in the order they were used. The monitor already sees every activation and every add and remove, so it is the natural owner of this order. Rebuilding the order elsewhere from WindowFocused and WindowRemoved would mean a second copy of state that drifts out of step with windowsByHandle, especially across Initialise, where RemoveAllHandles clears the maps directly.

I will keep the order in a private List<IntPtr>, newest first. It holds exactly the handles that windowsByHandle holds. Keeping it as a full mirror of the tracked set, rather than only handles that have been activated at least once, gives a simple invariant. Every entry can be looked up in windowsByHandle and appsByWindowHandle without a guard, and queries never have to merge activated and never-activated windows. I will extend the existing comment on the two maps to say the history moves with them.

The list has four mutation points, and three of them sit beside an existing map mutation. AddHandle appends the handle right after windowsByHandle.Add succeeds. If either Add throws on a duplicate handle, the catch logs it and the history is not touched, so no duplicate can enter. RemoveHandle removes the handle in the same step where it removes it from both maps. RemoveAllHandles clears the list after its loop, next to the two Clear calls. OnWindowActivate moves the handle to the front.

For the move I will add a private PromoteInHistory. It does nothing for handles that are not in windowsByHandle. That rule is the point of the feature: when the switcher's form is activated it is not tracked, so the front of the history stays on the real window the user left. The call goes before the WindowFocused notification, so a focus handler already sees the new order. It also runs when the activation is the one the switcher requested. That branch skips OnActivation, but the window has still become the most recent one.

One ordering case needs care. A window can be activated before it is tracked, for example when the activation hook fires before the open hook has added it. PromoteInHistory ignores it at that point because it is untracked. If AddHandle then appended it, the window that is actually in front would sit at the back. So AddHandle inserts at position 0 when the handle equals ForegroundWindowHandle and appends otherwise.

Initialise needs no new seeding code. RemoveAllHandles empties the history, and the following AddHandle calls refill it in the order Util.GetOpenWindows returns the handles, with the current foreground window moved to the front by the rule above. GetOpenWindows probably enumerates top-level windows in z-order, which would make that starting order a good estimate of recency, but that still has to be checked. I will extend the comment above RemoveAllHandles in Initialise to describe this. The history does not depend on m_Resetting. It is bookkeeping, not an event, so it must stay correct during resets too.

The public surface follows from what a switcher asks. ActivationHistory returns a fresh List<Window> newest first, so callers cannot change the internal list. MostRecentWindow is the first entry, or null when nothing is tracked. Unlike ForegroundWindowHandle, it never names the switcher. GetPreviousWindow(current) returns the most recent tracked window other than current. GetNextWindow(current) returns the entry after current, wrapping to the front, and is meant for cycling. It returns MostRecentWindow when current is untracked and null when current is the only tracked window. GetMostRecentWindow(App) scans the history for the first handle whose app in appsByWindowHandle is the given app. GetActivationRank gives the index, or -1. GetAppsByRecentActivation lists apps by their most recent window, then the remaining entries of Apps in stored order, without reordering Apps itself.

Nothing that callers use today changes. ForegroundWindowHandle keeps its meaning and its comment stays true. The WindowAdded, WindowRemoved, WindowFocused and WindowUnfocused events fire at the same points with the same arguments. The reset flag behaves as before. Apps, MoveApp and the lists are untouched. The header comment gets one more sentence so the class description mentions the order it now keeps.

Example one: A and B are tracked, and the user activates A, then B, then the switcher form S. Now ForegroundWindowHandle ends as S, and the monitor has no record that B was the window the user left or that A came before it. With the new lines the history after those activations is B then A, because S is untracked and does not move anything. MostRecentWindow is B, GetPreviousWindow(B) is A, and GetNextWindow(S) is B. If B then closes, RemoveHandle raises its two events while B is still in the history, then drops it, leaving A as the most recent window.

Example two: Initialise runs with GetOpenWindows returning H1, H2, H3, all tracked, and ForegroundWindowHandle already equal to H2 from an earlier activation. AddHandle appends H1, inserts H2 at the front, and appends H3, giving H2, H1, H3. GetActivationRank(H3) is 2. GetNextWindow(H3) wraps to H2.

In RemoveHandle, the events still fire before any map or history change, and I will adjust the comment there to say so. A WindowRemoved handler can therefore call GetPreviousWindow with the closing handle and get the window to fall back to. RemoveAllHandles raises WindowRemoved inside its loop and clears the history afterwards, so handlers there also see the old order intact. RemoveWindowsForApp and RemoveInvalidWindows both go through RemoveHandle, so they keep the history consistent without changes.

Some edge cases. GetMostRecentWindow returns null for a null app or an app with no tracked windows. GetAppsByRecentActivation uses a HashSet<App> to avoid listing an app twice when several of its windows appear. Every app in appsByWindowHandle should also be in Apps, because RemoveApp detaches windows before removing the entry, so the first pass adds no app that Apps lacks. PromoteInHistory copes with a tracked handle that is somehow missing from the list by inserting it, so a broken invariant heals on the next activation instead of throwing.

Tests should pin down several things: activation order after a sequence of tracked activations, that untracked activations leave the order unchanged, and that removal and RemoveAllHandles empty it correctly. They should also cover the front insertion of an already-foreground window in AddHandle and the refill order after Initialise. Finally, they should cover the wrap and single-window cases of GetNextWindow and that ActivationHistory returns a copy.

@@ -6,7 +6,10 @@
  * window hooks feed OnWindowOpen, OnWindowClose and OnWindowActivate. Periodic calls to
  * DecrementAllFrequencies and RemoveInvalidItems age out stale entries. m_Resetting is shared
  * state: while it is set, WindowAdded, AppAdded and the AppRemoved raised by RemoveApp are held
- * back, so a bulk rebuild reports itself through one reset event.
+ * back, so a bulk rebuild reports itself through one reset event. Alongside the maps it keeps every
+ * tracked window in order of most recent activation, so callers can find the window that was in
+ * front before the switcher took focus or before a window closed, and can cycle windows in the
+ * order they were used.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +65,125 @@
 
         /// <summary>
         /// This map and windowsByHandle are always added to and removed from together, so both hold
-        /// the same handle keys.
+        /// the same handle keys. m_ActivationHistory is kept in step with them and holds the same
+        /// handles, ordered by recency.
         /// </summary>
         private Dictionary<IntPtr, App> appsByWindowHandle;
         private Dictionary<IntPtr, Window> windowsByHandle;
+        /// <summary>
+        /// Every tracked handle, most recently activated first. A window joins at the end when it
+        /// is tracked, unless it is already the foreground window, in which case it joins at the
+        /// front. OnWindowActivate moves a tracked window to the front, and RemoveHandle and
+        /// RemoveAllHandles take handles out together with the maps.
+        /// </summary>
+        private List<IntPtr> m_ActivationHistory;
 
         /// <summary>
         /// The handle last passed to OnWindowActivate, used there as the previous window on the
         /// next activation.
         /// </summary>
         public IntPtr ForegroundWindowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// The tracked windows, most recently activated first. The list is a copy, so callers may
+        /// keep or change it without affecting the monitor.
+        /// </summary>
+        public List<Window> ActivationHistory
+        {
+            get
+            {
+                List<Window> history = new List<Window>(m_ActivationHistory.Count);
+                foreach (IntPtr h in m_ActivationHistory)
+                {
+                    history.Add(windowsByHandle[h]);
+                }
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// The most recently activated tracked window, or null when no window is tracked. Unlike
+        /// ForegroundWindowHandle this never refers to the switcher or to an untracked window.
+        /// </summary>
+        public Window MostRecentWindow
+        {
+            get
+            {
+                if (m_ActivationHistory.Count == 0) return null;
+                return windowsByHandle[m_ActivationHistory[0]];
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently activated tracked window other than the given handle, or null
+        /// when there is none. Passing IntPtr.Zero or an untracked handle gives MostRecentWindow.
+        /// </summary>
+        public Window GetPreviousWindow(IntPtr current)
+        {
+            foreach (IntPtr h in m_ActivationHistory)
+            {
+                if (h != current) return windowsByHandle[h];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the window that follows the given handle in activation order, wrapping round to
+        /// the most recent window after the least recent one. An untracked handle gives
+        /// MostRecentWindow. Returns null when the given handle is the only tracked window.
+        /// </summary>
+        public Window GetNextWindow(IntPtr current)
+        {
+            int index = m_ActivationHistory.IndexOf(current);
+            if (index < 0) { return MostRecentWindow; }
+            if (m_ActivationHistory.Count < 2) { return null; }
+            int next = (index + 1) % m_ActivationHistory.Count;
+            return windowsByHandle[m_ActivationHistory[next]];
+        }
+
+        /// <summary>
+        /// Returns the window of the given application that was activated most recently, or null
+        /// when the application has no tracked window.
+        /// </summary>
+        public Window GetMostRecentWindow(App app)
+        {
+            if (app == null) return null;
+            foreach (IntPtr h in m_ActivationHistory)
+            {
+                if (appsByWindowHandle[h] == app) return windowsByHandle[h];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the handle in the activation order, where 0 is the most recent, or -1 when
+        /// the handle is not tracked.
+        /// </summary>
+        public int GetActivationRank(IntPtr handle)
+        {
+            return m_ActivationHistory.IndexOf(handle);
+        }
+
+        /// <summary>
+        /// Returns the registered applications ordered by their most recently activated window.
+        /// Applications without a tracked window follow in their stored order. Apps itself is not
+        /// reordered.
+        /// </summary>
+        public List<App> GetAppsByRecentActivation()
+        {
+            List<App> ordered = new List<App>();
+            HashSet<App> seen = new HashSet<App>();
+            foreach (IntPtr h in m_ActivationHistory)
+            {
+                App app = appsByWindowHandle[h];
+                if (seen.Add(app)) { ordered.Add(app); }
+            }
+            foreach (App app in m_Apps.Values)
+            {
+                if (seen.Add(app)) { ordered.Add(app); }
+            }
+            return ordered;
+        }
 
         public void SaveData()
         {
@@ -96,6 +208,7 @@
             m_Apps = new OrderedDictionary();
             appsByWindowHandle = new Dictionary<IntPtr, App>();
             windowsByHandle = new Dictionary<IntPtr, Window>();
+            m_ActivationHistory = new List<IntPtr>();
             foreach (App app in savedApps)
             {
                 // Blocked paths are dropped even if they were saved earlier. Keying by path means
@@ -113,7 +226,9 @@
 
             Log.LogStartupEvent("Detecting Currently Open Windows");
             // Raises WindowRemoved for every tracked window before the maps are rebuilt, even
-            // though the reset flag is set.
+            // though the reset flag is set. The activation history is emptied with the maps, and
+            // AddHandle refills it in the order of the handles below, with the current foreground
+            // window placed first.
             RemoveAllHandles();
             IntPtr[] handles = Util.GetOpenWindows();
             foreach (IntPtr h in handles)
@@ -205,6 +320,9 @@
                     }
                     windowsByHandle[prev].OnDeactivation();
                 }
+                // A tracked window moves to the front of the activation history before handlers
+                // hear about it. The switcher's own windows are untracked and leave it unchanged.
+                PromoteInHistory(ForegroundWindowHandle);
                 if (windowsByHandle.ContainsKey(ForegroundWindowHandle))
                 {
                     if (this.WindowFocused != null)
@@ -263,6 +381,11 @@
                     // the window is not attached a second time.
                     appsByWindowHandle.Add(h, app);
                     windowsByHandle.Add(h, w);
+
+                    // A window that is already in front when it is first tracked counts as the
+                    // most recent one. Any other joins as the least recent.
+                    if (h == ForegroundWindowHandle) { m_ActivationHistory.Insert(0, h); }
+                    else { m_ActivationHistory.Add(h); }
 
                     app.AddWindow(w);
                     if (!m_Resetting)
@@ -399,12 +522,13 @@
             // Handles that were never tracked, such as filtered or non-registered windows, are
             // ignored.
             if (!appsByWindowHandle.TryGetValue(h, out app)) return;
-            // Both events fire before the maps are cleared, so handlers can still look the window
-            // up by its handle.
+            // Both events fire before the maps and the activation history are cleared, so handlers
+            // can still look the window up by its handle and ask which window preceded it.
             if (this.WindowUnfocused != null) this.WindowUnfocused(windowsByHandle[h]);
             if (this.WindowRemoved != null) this.WindowRemoved(windowsByHandle[h]);
             appsByWindowHandle.Remove(h);
             windowsByHandle.Remove(h);
+            m_ActivationHistory.Remove(h);
             app.RemoveWindow(h);
         }
         public void RemoveAllHandles()
@@ -419,6 +543,20 @@
             }
             appsByWindowHandle.Clear();
             windowsByHandle.Clear();
+            m_ActivationHistory.Clear();
+        }
+
+        /// <summary>
+        /// Moves a tracked handle to the front of the activation history. Untracked handles, such
+        /// as the switcher's own windows, are ignored, so they never displace a real window.
+        /// </summary>
+        private void PromoteInHistory(IntPtr h)
+        {
+            if (!windowsByHandle.ContainsKey(h)) return;
+            int index = m_ActivationHistory.IndexOf(h);
+            if (index == 0) return;
+            if (index > 0) { m_ActivationHistory.RemoveAt(index); }
+            m_ActivationHistory.Insert(0, h);
         }
 
         int decrementCount = 0;
